Every hit already says what kind of damage it is: sword, arrow or stamp. The unit ignores this and takes the full amount whatever the type. So a unit cannot be made tougher against arrows, weak to stamps, or immune to one kind of attack without becoming invincible to everything. We want to set how much of each damage type a unit takes, both in the inspector and from scripts at run time, for example as a level bonus. A scale must never let a hit restore health. With the default settings, units must behave exactly as they do now.

Today `damage` takes an amount, a position, a rotation and a `DamageType`, and passes the amount and the type to `_damage`. In `_damage`, the only thing that matters is `m_invincible`. If it is off, `this.m_hitPoints -= dmAmnt;` runs unchanged, and the type parameter `dt` is never read. The enum with SWORD, ARROW and STAMP exists, and callers already pass a value: the unit code passes `Damagable.DamageType.SWORD` for its melee hits. But the value has no effect. That is the gap. The information for per-type toughness arrives at the right spot and is dropped.

The only way to make a unit shrug off hits today is `m_invincible`, and it is all or nothing. It cannot express "half damage from swords" or "no damage from arrows but full damage from stamps". Tuning would mean changing the caller's damage amount. That is wrong, because the attacker should not need to know what the target resists.

I will give the component one scale per damage type as public floats, `swordDamageScale`, `arrowDamageScale` and `stampDamageScale`, each defaulting to 1f. I am using plain public fields rather than a dictionary or an array indexed by the enum. The component already keeps all its tuning values this way (`hitPoints`, `regenRate`, `manaRegenRate` and the rest), and designers can edit them in the inspector without extra code. A lookup method, `getDamageScale(DamageType)`, maps a type to its field with a switch. A matching `setDamageScale(DamageType, float)` lets scripts change a scale at run time, the same way the `add...` methods let the level-up code raise maxima and regen rates.

The scaling belongs in `_damage`, where the subtraction happens: `this.m_hitPoints -= dmAmnt * this.getDamageScale(dt);`. I will not do it in `damage` before the call. `_damage` is the single place that lowers hit points from a hit and already receives the type, so any future path through it gets the same treatment. The invincible check still comes first. An invincible unit ignores every type regardless of its scales.

Negative scales are the main edge case. A negative value would turn a hit into healing, and a designer could easily type one into the inspector. So `getDamageScale` returns `Mathf.Max(scale, 0f)` and `setDamageScale` clamps the stored value the same way. Zero is the lowest effective scale. A scale above 1 is allowed on purpose, so a unit can be weak to a type. The switch has a default branch returning 1f, so a future enum member falls back to full damage until someone gives it a field.

A fully resisted hit needs thought. With a scale of 0, `m_hitPoints` does not change. A living unit therefore takes the else branch in `_damage` and still sends `damageUnitCBF` upwards. Back in `damage`, the check `this.m_hitPoints > 0` still picks the hit effect at the given position and rotation. I am keeping that. It matches how an invincible unit still shows the hit effect, and it gives the player visual feedback that the attack landed but did nothing. I will update the comment in `damage` to say that a hit scaled to zero still shows the hit effect, so the comment stays true.

Two examples make the behaviour concrete. A unit with the default `hitPoints` of 3 takes a sword hit of 2 with `swordDamageScale` set to 0.5. Today it drops to 1. With the scale it drops to 2, and the hit effect spawns either way. The same unit takes an arrow hit of 3 with `arrowDamageScale` at 0. Today hit points reach 0, `removeUnit` runs and the death effect spawns at the unit's own position. With the scale, hit points stay at 3, parents get `damageUnitCBF`, and the hit effect spawns at the hit position.

Nothing a caller does today changes unless a scale is changed. All three defaults are exactly 1f, and multiplying a float by 1f gives the same value, so the melee path through `damage` with SWORD subtracts exactly what it did before. The effect choice, the removal path, `m_removed` and the callbacks are not touched. No existing public name changes. The class header comment describes what `damage` does, so I will extend that sentence to mention the per-type scaling.

A test should pin down these cases. With default scales, a hit of 2 leaves 1 of 3 hit points. A sword scale of 0.5 halves a sword hit but leaves an arrow hit at full strength. A scale of 0 leaves hit points unchanged and does not remove the unit even when the raw amount is lethal. A negative scale, set either in the field or through `setDamageScale`, behaves as 0 and never raises hit points. A scale of 2 doubles the damage, so a hit of 2 on 3 hit points removes the unit exactly once. `setInvincible(true)` still blocks everything regardless of scale.

All edits serve this one feature: the header comment, the three fields, the scaled subtraction in `_damage` with its comment, the revised comment in `damage`, and the two new methods placed next to the other run-time adjusters after `addHealthRegenRate`.

@@ -1,7 +1,8 @@
 /*
  * Tracks a unit's hit points and mana, regenerates both each frame while it is alive, and clamps
- * them to their current maxima. Hits go through damage, which lowers hit points, notifies parent
- * scripts through SendMessageUpwards, and spawns a timed hit or death effect. Reaching zero
+ * them to their current maxima. Hits go through damage, which scales the amount by a multiplier
+ * for its damage type, lowers hit points, notifies parent scripts through SendMessageUpwards,
+ * and spawns a timed hit or death effect. Reaching zero
  * removes the unit once and can destroy it after removalTime. The public fields hold maxima and
  * settings, while m_hitPoints and m_mana hold the live values that reset restores. The add methods
  * change maxima or regeneration rates at run time.
@@ -23,6 +24,11 @@
     public float manaRegenRate = 0.1f;
     public int baseGold = 10;
     public float hitPoints = 3f;
+    // Scale applied to incoming damage of each type: 1 takes full damage, 0.5 takes half and
+    // 0 ignores that type. Negative values are treated as 0 so a hit never heals.
+    public float swordDamageScale = 1f;
+    public float arrowDamageScale = 1f;
+    public float stampDamageScale = 1f;
     public float initalMana = 10f;
     public bool removeWhenDead = true;        
 	public float effectTime = 2f;	
@@ -90,7 +96,9 @@
     {
         if (!this.m_invincible)
         {
-            this.m_hitPoints -= dmAmnt;
+            // The amount is scaled by the multiplier for its type, so a unit can resist or be
+            // weak to one kind of attack without being invincible to all of them.
+            this.m_hitPoints -= dmAmnt * this.getDamageScale(dt);
             // The removed flag lets the removal path run at most once. A hit the unit survives
             // notifies parents instead, but only while the object exists and is active.
             if ((this.m_hitPoints <= 0) && (!this.removedUnit()))
@@ -107,8 +115,8 @@
     public void damage(float dmAmnt, Vector3 pos, Quaternion quat,  DamageType dt)
     {
         // The effect is chosen from hit points after the hit. A lethal hit shows the death effect
-        // at the unit's own position with no rotation, and an invincible unit still gets the hit
-        // effect.
+        // at the unit's own position with no rotation. An invincible unit, or a hit whose type
+        // is scaled to zero, still gets the hit effect.
         this._damage(dmAmnt, dt);
         if (this.m_hitPoints > 0)
         {
@@ -195,6 +203,46 @@
         this.regenRate += val;
     }
 
+    public float getDamageScale(DamageType dt)
+    {
+        // Inspector values below zero count as zero, so a hit can lower hit points or leave
+        // them alone but never raise them.
+        float scale;
+        switch (dt)
+        {
+            case DamageType.SWORD:
+                scale = this.swordDamageScale;
+                break;
+            case DamageType.ARROW:
+                scale = this.arrowDamageScale;
+                break;
+            case DamageType.STAMP:
+                scale = this.stampDamageScale;
+                break;
+            default:
+                scale = 1f;
+                break;
+        }
+        return Mathf.Max(scale, 0f);
+    }
+
+    public void setDamageScale(DamageType dt, float val)
+    {
+        val = Mathf.Max(val, 0f);
+        switch (dt)
+        {
+            case DamageType.SWORD:
+                this.swordDamageScale = val;
+                break;
+            case DamageType.ARROW:
+                this.arrowDamageScale = val;
+                break;
+            case DamageType.STAMP:
+                this.stampDamageScale = val;
+                break;
+        }
+    }
+
     public void addHealthBonus(float val)
     {
         // Raises the maximum, keeps it at 1 or more, then refills current hit points to the new
